The helpers that read and edit the selected entry's fields each carry their own version of finding a field by name. Some test the name again on a node they have just looked up, the etag is picked out with a separate scan, and setting a nested value spells out its own find-or-create steps. That makes one matching rule easy to change in one place and miss in another. Simplify these helpers so they lean on the lookups the class already has. Results, field order and handling of missing fields must stay exactly as they are.

The fields of a selected entry are JsonNode objects in entries, and a handful of small methods read and edit them by name. The awkward part is that these methods do not agree on who is responsible for matching a name. GetField and SetField trust what FindEntry returns, GetFieldValue and SetOrAddField compare the name a second time, and the etag step in SetStatusCode ignores FindEntry and walks the list itself.

The repeated comparison is the simplest case. GetFieldValue calls FindEntry(name) and then asks both that the node is not null and that m(node.GetName(), name) is 0. SetOrAddField uses the same pair of conditions before setting the value. FindEntry probably returns only a node that has passed that very comparison, or null, and I should confirm this before relying on it. The surrounding code already points that way: SetField takes the result of FindEntry and goes straight to its children without looking at the name again. So a null test alone says everything the condition needs to say.

The scan in SetStatusCode is a lookup written out by hand. It goes through entries from the front, compares each name with "etag", copies the first match into RequestLine and breaks. Asking FindEntry("etag") and copying the value when the node is not null expresses the same thing in terms of the shared lookup, provided that lookup also takes the first match in list order, which is the second thing to check. RequestLine.O() still runs just before it, so an entry with no etag field leaves RequestLine as that call left it, as it does today.

SetField has the most to gain. It looks for the parent, then for the child, and returns early if the child is there. Otherwise, when create is set, it builds a missing parent, looks the parent up again, looks for the child again, and finally builds the child. The same child search therefore appears twice in one method, and the reader has to combine four null tests to see that the possible outcomes are few: overwrite the child, create what is missing, or do nothing.

The class already has FindOrAddEntry and FindOrAddChild, both taking a create flag. FindOrAddEntry with create set to true is in real use from DriveFileClient, which asks for the "additionalRoles" field that way, so I am not leaning on an untried path. With these two, SetField becomes: get the parent, get the child, and set the value if a child came back. The create argument is handed to both calls, so one flag still decides whether anything may be added at either level.

The null case is what makes this composition work. When create is false and the parent is absent, FindOrAddEntry should give null, and FindOrAddChild then has to accept a null parent and answer null in turn. GetField would depend on the same tolerance in FindChild, because it would pass the result of FindEntry directly. Today GetField guards that step with its own outer test. I expect both child lookups to return null for a null parent, and that is the third thing to verify, since otherwise a read of an absent field would turn from an empty string into an exception.

To take values, suppose entries holds only "id" and the call is SetField("labels", "hidden", "True", true). Under the present lines FindEntry gives null, a node named "labels" is added, FindEntry is asked again, FindChild finds nothing, and a child "hidden" with the value "True" is attached. Under the new lines the first call supplies a fresh "labels", the second supplies a fresh "hidden" under it, and SetValue gives it "True". With create false, the old code skips both blocks, and the new code gets a null child and does nothing. Either way the entry ends up with the same content.

One small ordering difference exists inside that creation path. At present the value is put on the new child before AddChildNode, while afterwards it is put on the child once it belongs to its parent. I do not expect this to matter, because overwriting an existing child already means calling SetValue on an attached node, and that path has to work today. Still, it is worth a glance at AddChildNode to make sure it does not look at the value while attaching.

RemoveEntry is a different shape, because it needs a position and not a node, so FindEntry cannot serve it. It can still lose the sentinel: it starts index at -1, records a match, breaks, and tests the sentinel before calling entries.F(index). Removing at the match and returning is direct. With fields "id", "etag" and "summary", RemoveEntry("etag") records 1 and calls entries.F(1) after the loop today; the new form calls entries.F(1) inside the loop and leaves. Because it returns at once, the list is never walked after it has been shortened. A name that is not there runs the loop to its end and touches nothing in both forms.

I considered a shared method returning the index of a field, which both the removal and the node lookup could use. It would bring the last loop under the same roof, but it adds another layer for a single caller that wants a position. I also leave the create branch of SetOrAddField as it is and do not route it through FindOrAddEntry. Field order has to be preserved, and I would first need to establish that both attach a new field in the same way. Dropping the redundant name test there is safe without that question.

No signature changes, so callers such as DriveFileClient, which reads "description" through GetFieldValue and the "hidden" flag under "labels" through GetBoolField, keep compiling and should get the same answers. The behaviour stated for RemoveEntry, that an absent name does nothing, also stays true.

Tests should pin the outcomes and not the route. SetField deserves the four combinations that matter: child present, child missing, parent missing, and parent missing with create false, the last checked by confirming that no field appears. GetField should return an empty string both for a missing parent and for a missing child. RemoveEntry should be tried with two fields of the same name, where only the first may go, and selecting an entry should be checked with and without an etag to see what RequestLine holds afterwards.

@@ -672,14 +672,10 @@
 					entries.Add(node);
 				}
 				RequestLine.O();
-				for (int i = 0; i < entries.A(); i++)
-				{
-					JsonNode node = (JsonNode)entries.y(i);
-					if (m(node.GetName(), "etag") == 0)
-					{
-						RequestLine.F(node.GetValue());
-						break;
-					}
+				JsonNode etag = FindEntry("etag");
+				if (etag != null)
+				{
+					RequestLine.F(etag.GetValue());
 				}
 			}
 		}
@@ -777,7 +773,7 @@
 		protected internal string GetFieldValue(string name)
 		{
 			JsonNode node = FindEntry(name);
-			if (node != null && m(node.GetName(), name) == 0)
+			if (node != null)
 			{
 				return node.GetValue();
 			}
@@ -798,7 +794,7 @@
 		protected internal void SetOrAddField(string name, string value, bool create)
 		{
 			JsonNode node = FindEntry(name);
-			if (node != null && m(node.GetName(), name) == 0)
+			if (node != null)
 			{
 				node.SetValue(value);
 			}
@@ -813,14 +809,10 @@
 
 		protected internal string GetField(string name, string childName)
 		{
-			JsonNode node = FindEntry(name);
-			if (node != null)
-			{
-				JsonNode child = FindChild(node, childName);
-				if (child != null)
-				{
-					return child.GetValue();
-				}
+			JsonNode child = FindChild(FindEntry(name), childName);
+			if (child != null)
+			{
+				return child.GetValue();
 			}
 			return "";
 		}
@@ -839,34 +831,11 @@
 		/// </summary>
 		protected internal void SetField(string name, string childName, string value, bool create)
 		{
-			JsonNode node = FindEntry(name);
-			JsonNode child;
-			if (node != null)
-			{
-				child = FindChild(node, childName);
-				if (child != null)
-				{
-					child.SetValue(value);
-					return;
-				}
-			}
-			if (create)
-			{
-				if (node == null)
-				{
-					JsonNode added = new JsonNode();
-					added.SetName(name);
-					entries.Add(added);
-					node = FindEntry(name);
-				}
-				child = FindChild(node, childName);
-				if (child == null)
-				{
-					JsonNode newChild = new JsonNode();
-					newChild.SetName(childName);
-					newChild.SetValue(value);
-					node.AddChildNode(newChild);
-				}
+			JsonNode node = FindOrAddEntry(name, create);
+			JsonNode child = FindOrAddChild(node, childName, create);
+			if (child != null)
+			{
+				child.SetValue(value);
 			}
 		}
 
@@ -891,19 +860,14 @@
 		/// </summary>
 		protected internal void RemoveEntry(string name)
 		{
-			int index = -1;
 			for (int i = 0; i < entries.A(); i++)
 			{
 				JsonNode node = (JsonNode)entries.y(i);
 				if (m(node.GetName(), name) == 0)
 				{
-					index = i;
-					break;
-				}
-			}
-			if (index != -1)
-			{
-				entries.F(index);
+					entries.F(i);
+					return;
+				}
 			}
 		}
 
